On the new sandbox save form, the WORLD SYSTEMS section always reads OPTIONAL, whatever is switched on inside it. With the section closed, a player cannot tell that contracts or launch funding will be part of the new world. Its heading should say how many systems are on, update as they are toggled, and still read OPTIONAL when none is.

The WORLD SYSTEMS disclosure gets its status once, while the form is being built: `SetStatus(Loc.T("OPTIONAL"), AppTheme.TextSecondary)`. Nothing in that block touches the status again. The five toggles each assign a new `_newProgramRules` and stop there, so the heading keeps the same grey word however many flags are set. The toggles also take their starting values from `_newProgramRules`, which is a field and not a local, so the form can open with systems already on while the heading still suggests that nothing has been chosen.

I want the status to be derived from the rules themselves and recomputed in two situations: once when the section is built, which covers choices carried in by the field, and once after every toggle. To keep the second part from being repeated five times, a local function takes the new record, stores it and refreshes the status. Each toggle still builds its copy using `with`, changing one flag and keeping the others, so the existing comment about that stays true and the stored rules are the same as before.

For the wording I considered a plain on/off marker, but a count says more in the same space: one system left on by accident looks different from a full program. Comparing the record with `ProgramRules.Sandbox` would only answer whether something differs, and would tie the heading to whatever that preset holds, so I count the five flags that the section actually offers. The colour follows the `AppTheme.Accent` or `AppTheme.TextSecondary` choice already used by the status method just above the new one, so an active section stands out in a familiar way.

Take a player who turns on Research technology and Contracts and closes the section. At present the heading reads OPTIONAL in the secondary colour; with the new lines it reads 2 ON in the accent colour. Turning both off again brings the count to 0, and the heading returns to OPTIONAL in the secondary colour, exactly what an untouched form shows today. With all five on it reads 5 ON. If the form is built while `_newProgramRules` already has Funding set, the heading reads 1 ON from the start, before any toggle is pressed.

The count goes through `Loc.F` as a new text, "{0} ON", so the translation tables probably need an entry for it; what happens for a missing one still has to be checked. A test should pin down the heading for no systems, for one, and for all five, that switching the last one off restores OPTIONAL, and that a form built with rules already set shows the count immediately. It is also worth asserting that flipping one toggle leaves the other four flags alone, since all five now pass through the same function. If a sixth system is ever offered in this section, it has to join the count as well, and the comment on the new method says so.

@@ -164,23 +164,29 @@
         if (_flowMode == GameMode.Sandbox)
         {
             var contentDisclosure = UiKit.Disclosure(Loc.T("WORLD SYSTEMS"));
-            contentDisclosure.SetStatus(Loc.T("OPTIONAL"), AppTheme.TextSecondary);
+            // The field may already hold choices, so the status is right before any toggle is used.
+            RefreshWorldSystemsStatus(contentDisclosure);
             body.AddChild(contentDisclosure);
             contentDisclosure.Body.AddChild(UiKit.BodyLabel(
                 Loc.T("Choose the systems this world plays with. All are off by default."),
                 11, AppTheme.TextSecondary));
+            void PickRules(ProgramRules rules)
+            {
+                _newProgramRules = rules;
+                RefreshWorldSystemsStatus(contentDisclosure);
+            }
             // Each toggle replaces the record with a copy that changes one flag and keeps the
             // others.
             contentDisclosure.Body.AddChild(UiKit.ToggleRow(Loc.T("Research technology"), _newProgramRules.Research,
-                value => _newProgramRules = _newProgramRules with { Research = value }));
+                value => PickRules(_newProgramRules with { Research = value })));
             contentDisclosure.Body.AddChild(UiKit.ToggleRow(Loc.T("Contracts"), _newProgramRules.Contracts,
-                value => _newProgramRules = _newProgramRules with { Contracts = value }));
+                value => PickRules(_newProgramRules with { Contracts = value })));
             contentDisclosure.Body.AddChild(UiKit.ToggleRow(Loc.T("Launch funding"), _newProgramRules.Funding,
-                value => _newProgramRules = _newProgramRules with { Funding = value }));
+                value => PickRules(_newProgramRules with { Funding = value })));
             contentDisclosure.Body.AddChild(UiKit.ToggleRow(Loc.T("Consumable colony resources"), _newProgramRules.ResourceLimits,
-                value => _newProgramRules = _newProgramRules with { ResourceLimits = value }));
+                value => PickRules(_newProgramRules with { ResourceLimits = value })));
             contentDisclosure.Body.AddChild(UiKit.ToggleRow(Loc.T("Communication network"), _newProgramRules.CommNetwork,
-                value => _newProgramRules = _newProgramRules with { CommNetwork = value }));
+                value => PickRules(_newProgramRules with { CommNetwork = value })));
             contentDisclosure.Body.AddChild(UiKit.BodyLabel(
                 Loc.T("Uncrewed craft take commands only with a dish and a line of sight to crew or a ground station."),
                 11, AppTheme.TextSecondary));
@@ -293,6 +299,19 @@
         bool custom = _newWorldMods.Count > 0 || _newStartName != null;
         advanced.SetStatus(custom ? Loc.T("CUSTOM") : Loc.T("DEFAULT"),
             custom ? AppTheme.Accent : AppTheme.TextSecondary);
+    }
+
+    // The WORLD SYSTEMS disclosure says how many of its systems are on, so a closed section still shows
+    // it. Every toggle offered there is counted here.
+    private void RefreshWorldSystemsStatus(UiDisclosure systems)
+    {
+        int on = (_newProgramRules.Research ? 1 : 0)
+            + (_newProgramRules.Contracts ? 1 : 0)
+            + (_newProgramRules.Funding ? 1 : 0)
+            + (_newProgramRules.ResourceLimits ? 1 : 0)
+            + (_newProgramRules.CommNetwork ? 1 : 0);
+        systems.SetStatus(on > 0 ? Loc.F("{0} ON", on) : Loc.T("OPTIONAL"),
+            on > 0 ? AppTheme.Accent : AppTheme.TextSecondary);
     }
 
     // START PROGRAM / BUILD ROCKET: writes the new pre-flight save with the form's choices, then opens
